The date and time screen gives no hint of how the pick relates to the other end of the range. Someone choosing an end time sees only the pickers, and finds out that the pick lies before the start only when saving raises an alert. Someone choosing a start time is never told that it lies after the end. While the pickers are being turned, the action bar should show the resulting range and its length, with a minus sign when it runs backwards. What can be saved, and what the caller gets back, must stay the same.

The screen knows both ends of a range but lets the user see only one of them. OnCreate reads both bounds, AssignValues puts one of them into the pickers, and the other stays in a field. From then on nothing on the screen says what the pick is being measured against, although the save step may refuse it for exactly that reason.

Take an end-side pick with StartTime at 14 March 2024 10:00. The user turns the time picker to 09:30 on the same day. At present nothing reacts to that; only the save action builds AssignedDateTime, calls IsDateTimeValid, gets false, and the screen stays open behind an alert. The relation between the two values is known the whole time, so I want to show it the whole time.

The start side has the opposite gap. Codes 998 and 996 are accepted unchecked, so a start pick of 19:00 against an end of 18:00 goes back without a word. I do not want to begin refusing such picks here. EditFilter opens this activity, and probably it or whatever receives the result already deals with a reversed range or has lived with one. Showing the reversal informs the user without altering what can be saved.

The action bar is the natural place. The screen already sets its title and uses the home button there, and a subtitle needs no new view in the layout. The subtitle holds the signed length first and the range after it in brackets. If the bar is too narrow and cuts the text short, the length and sign survive longest, and those are the part the pickers cannot show.

I considered two alternatives. Setting a minimum date on the DatePicker would block some bad end picks, but it works by whole days, so 09:30 against 10:00 on the same day would still slip through, and it would do nothing for the time picker. Raising the alert as soon as a pick turns invalid would interrupt someone who changes the hour first and the day second, passing through an invalid state on the way to a good one. A passive line of text suits that half-finished state.

I also want no new wording. The alert texts come from resource constants that live elsewhere, and an English phrase such as "before start" written into this class would sit badly beside them. A sign, a day count and a clock-style length need only the letter d, and the two dates use the general short format of the current culture. The string handed back on save is built separately and keeps its present form.

With the values above, the new subtitle begins with -00:30 and then gives 14 March 10:00 and 14 March 09:30 in the device's date style. If the pick moves to 16 March 12:15, it begins with +2d 02:15. For the start side with an end of 18:00 and a pick of 19:00 on the same day, it begins with -01:00, and saving still succeeds. The day part appears only when there is at least one full day, which keeps the common case short.

The sign has to agree with the save check on the end side, otherwise the hint would mislead. A pick is refused there when StartTime is later than it, and the span is the pick minus StartTime, so it is negative in exactly those cases. An equal pick passes the check and shows +00:00. One odd case remains: if StartTime carries seconds, say 10:00:30, a pick of 10:00 is thirty seconds early because the pickers always give zero seconds. The subtitle then reads -00:00. That looks strange, but the minus is truthful, since saving that pick is refused as well, so I take the sign from the full span before the seconds are dropped.

Updating needs a signal from each picker. TimePicker has a TimeChanged event that I can subscribe to. For DatePicker I use Init with a listener, because the separate setter for that listener arrived only in later Android versions, while Init has always taken one. Init also wants a year, month and day, so I pass back the values the picker already holds. That means it must run after AssignValues, and the month goes in as read, zero-based, with nothing added.

Both handlers call the same method, which reads the two pickers afresh instead of trusting the event arguments. Each event covers only half of the value, so reading both controls is simpler than merging one half with a remembered other half. It also means the subtitle is built from the very same reading that the save action uses.

That shared reading is why the construction of the DateTime moves out of the save case into its own method. The month adjustment is easy to get wrong: a picker showing March gives Month 2. Writing that expression twice would invite the preview and the saved value to drift apart. The save case still assigns AssignedDateTime and still validates it before building the result; the preview never touches that field.

The preview must also know which side is being picked, and that rule is already written out twice, in AssignValues and in IsDateTimeValid. A third copy of the 998 and 996 comparison would be one too many, since the hint, the initial values and the check must agree on it. I give the rule one name, PicksStart, and let all three places ask it. It reads RequestCode on each call, so there is no order of assignment to worry about beyond what OnCreate already does.

The first display belongs in OnResume and not at the end of OnCreate. When Android recreates the activity after its process was killed, it restores the state of views after OnCreate has finished, so a subtitle written in OnCreate could describe the bound from the intent while the pickers show the user's earlier pick. OnResume comes after that restoration and also runs on a plain first opening, so one call covers both. A repeated call on returning to the screen merely writes the same text again.

A test should pin the subtitle for an end pick before, equal to and after StartTime, including one more than a day later, and for a start pick after EndTime. It should turn only the date and then only the time, to prove that both signals are connected, and pick a day in March to hold the month adjustment. It should also confirm that the end pick of 09:30 against 10:00 is still refused, that the reversed start pick is still returned with Result.Ok, and that the returned string matches what the pickers show. Recreating the activity with a changed pick is worth checking on a device, since that is where the choice of OnResume matters.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one date and time, starting from a start or end time passed in the intent,
  * and returns the pick to the caller as a string. OnCreate reads the title, a request code and
- * both bounds, then AssignValues fills the pickers from one bound. Saving combines the pickers
+ * both bounds, then AssignValues fills the pickers from one bound. While the user turns them, the
+ * action bar subtitle shows the resulting range and its signed length. Saving combines the pickers
  * into AssignedDateTime and checks it with IsDateTimeValid. A passing value goes back with
  * Result.Ok; a failing one raises an alert and the screen stays open. Back, home and cancel all
  * return Result.Canceled.
@@ -22,7 +23,7 @@
 namespace EVVOVEL.Droid
 {
     [Activity(Label = "DateTimeSelectFilterActivity", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
-    public class DateTimeSelectFilterActivity : Activity
+    public class DateTimeSelectFilterActivity : Activity, DatePicker.IOnDateChangedListener
     {
         private DatePicker DP;
         private TimePicker TP;
@@ -37,6 +38,15 @@
         private int RequestCode;
 
         private DateTime AssignedDateTime;
+
+        /// <summary>
+        /// True when the user picks the start of the range, false when the end is picked.
+        /// </summary>
+        private bool PicksStart
+        {
+            get { return RequestCode == 998 || RequestCode == 996; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,12 +70,24 @@
 
             AssignValues();
 
+            // Init sets the date again along with the listener, so it gets the values that
+            // AssignValues has just put in. Its month is zero-based, like DatePicker.Month.
+            DP.Init(DP.Year, DP.Month, DP.DayOfMonth, this);
+            TP.TimeChanged += PickedTimeChanged;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A recreated activity gets its picker values back after OnCreate, so the first
+            // display waits until here.
+            ShowPickedRange();
         }
 
         private void AssignValues()
         {
-            if (RequestCode == 998 ||
-                RequestCode == 996)
+            if (PicksStart)
             {
                 DP.DateTime = StartTime;
                 // TimePicker's CurrentHour and CurrentMinute take Java Integer objects, hence the
@@ -79,6 +101,55 @@
                 TP.CurrentHour = (Java.Lang.Integer)EndTime.Hour;
                 TP.CurrentMinute = (Java.Lang.Integer)EndTime.Minute;
             }
+        }
+
+        /// <summary>
+        /// Combines both pickers into one value.
+        /// </summary>
+        private DateTime ReadPickers()
+        {
+            // DatePicker.Month is zero-based, so one is added: a picker showing March
+            // gives Month 2 and DateTime month 3. Seconds are always zero.
+            return new DateTime(DP.Year, DP.Month + 1, DP.DayOfMonth, (int)TP.CurrentHour, (int)TP.CurrentMinute, 0);
+        }
+
+        public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
+        {
+            ShowPickedRange();
+        }
+
+        private void PickedTimeChanged(object sender, TimePicker.TimeChangedEventArgs e)
+        {
+            ShowPickedRange();
+        }
+
+        /// <summary>
+        /// Shows the range between the pick and the other bound in the action bar. The length
+        /// comes first, so a narrow bar cuts off the dates before it.
+        /// </summary>
+        private void ShowPickedRange()
+        {
+            DateTime pick = ReadPickers();
+            DateTime rangeStart = PicksStart ? pick : StartTime;
+            DateTime rangeEnd = PicksStart ? EndTime : pick;
+
+            ActionBar.Subtitle = string.Format("{0} ({1:g} - {2:g})",
+                                               FormatSpan(rangeEnd - rangeStart),
+                                               rangeStart,
+                                               rangeEnd);
+        }
+
+        /// <summary>
+        /// Gives "+2d 02:15" or "-00:30"; the day part is left out below one full day. The sign
+        /// comes from the whole span, so a pick a few seconds early still shows a minus.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            TimeSpan size = span.Duration();
+            string sign = span < TimeSpan.Zero ? "-" : "+";
+            string days = size.Days > 0 ? size.Days + "d " : "";
+
+            return string.Format("{0}{1}{2:00}:{3:00}", sign, days, size.Hours, size.Minutes);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -98,9 +169,7 @@
                     OnBackPressed();
                     break;
                 case Resource.Id.actionSaveSelectedTime:
-                    // DatePicker.Month is zero-based, so one is added: a picker showing March
-                    // gives Month 2 and DateTime month 3. Seconds are always zero.
-                    AssignedDateTime = new DateTime(DP.Year, DP.Month+1, DP.DayOfMonth, (int)TP.CurrentHour, (int)TP.CurrentMinute, 0);
+                    AssignedDateTime = ReadPickers();
 
                     if (IsDateTimeValid())
                     {
@@ -141,8 +210,7 @@
         /// </summary>
         private bool IsDateTimeValid()
         {
-            if (RequestCode == 998 ||
-                RequestCode == 996)
+            if (PicksStart)
             {
                 return true;
             }
